The text editing panel puts focus in the text box, but changing alignment or style then means leaving it for a button. That breaks the flow of typing and is slow for anyone labelling many objects. While focus is anywhere in the panel, Ctrl+B, Ctrl+I and Ctrl+U should toggle bold, italic and underline, Ctrl+L, Ctrl+E and Ctrl+R should align left, center and right, and Ctrl+Shift with the period or comma key should grow or shrink the font by one. Buttons must follow, the drawing must repaint, and AltGr characters must still type normally.

The panel is built around typing: its header comment says that the first layout pass after each Laden moves focus into the text box with everything selected. From there the user can replace the text at once, but the formatting sits on separate controls. The constructor only initialises the component and sets DataContext, so nothing there listens for formatting keys. Someone who wants centered bold text has to leave the text box, use two buttons and then come back to continue typing.

The alignment handlers show how a change is applied today. ALeft_Click, ACenter_Click and ARight_Click each set IsChecked on all three buttons by hand, call obj.SetAlignment with their own value and then invoke doRedraw. That is correct for a click, but the logic is spelled out three times and each copy is tied to one button. A shortcut needs exactly the same three effects, and a fourth, fifth and sixth copy would be the wrong way to get them.

So I first give alignment one home, ApplyAlignment, which takes the wanted Topten.RichTextKit.TextAlignment. Each button is checked when the argument equals its own value and unchecked otherwise, then obj is written, then doRedraw runs. The click handlers become single calls. For a click on the center button, the present lines give ALeft false, ACenter true, ARight false, followed by SetAlignment with Center and one redraw. With the argument Center the three comparisons give false, true and false, with the same write and the same single redraw in the same order.

For the keys themselves I subscribe to PreviewKeyDown on the control in the constructor. The preview event tunnels down from the panel before the focused child sees the key, so the shortcuts work from the text box and equally from the other controls in the panel. A handler on the text box alone would go silent as soon as focus moved to the size field or a button, which feels arbitrary. It would also come later than the box's own key processing if it used plain KeyDown.

Another route is WPF commands with InputBindings. That would mean a command object per action plus bindings, for eight small actions that nothing outside the panel needs to invoke. The class already works with plain event handlers, and a key switch fits that style with far less machinery. I also prefer not to touch the markup, because the subscription can live beside the DataContext assignment.

The modifier test needs care. On many European layouts AltGr reaches WPF as Ctrl and Alt together, and AltGr+E types the euro sign. If I only asked whether Ctrl is among the pressed modifiers, typing a price would center the text and lose the character. I therefore compare the modifiers for equality with Control, or with Control and Shift for the size keys. With AltGr+E the value is Control plus Alt, neither comparison holds, Handled stays false and the character arrives as usual. Plain Ctrl+E matches the first comparison and centers the text.

Style keys are toggles, so they need the current state. I take it from the button, because that is what the user sees, and FlipToggle reads IsChecked, stores the opposite and returns the new value for obj. Writing the test as IsChecked != true makes an indeterminate button count as off, so the key turns the style on. If BBold is unchecked, Ctrl+B checks it and passes true to SetBold; a second press unchecks it and passes false. Both presses redraw once.

Holding a key down produces repeated key events. For a toggle that would make bold flicker on and off, and the final state would depend on how long the key was held. I ignore repeats for the three style keys but still report them as handled, so they do not fall through to the text box or the window halfway through a press. Alignment is idempotent, so a repeat there only repaints the same result and needs no special case. For the size keys a repeat is useful, since holding the key is the natural way to grow the text by several steps.

Size goes through the existing font_size property instead of straight to obj. The header comment states that each setter writes its change to obj and calls doRedraw, so assigning the property gives the write and the repaint, and whatever displays the size should follow through the property's change notification. A size of 12 becomes 13 with Ctrl+Shift and period, and 11 with comma. I choose these two keys because they are the familiar word processor pair and because their key codes are steadier across layouts than the square brackets.

Shrinking needs a floor, because repeated presses would otherwise reach zero and then negative sizes. I refuse a downward step whose result would be below 1. From 1.5 the step would give 0.5, so the size stays at 1.5 and nothing is redrawn. From 2 it gives exactly 1, which is allowed. The bound applies only to shrinking: an object whose size is already 0.5 can still grow to 1.5. I reject the step rather than clamp it, since clamping 0.5 up to 1 would make the shrink key enlarge the text. Typed sizes are not limited by this check.

There is also the time before the first Laden. The header comment says obj must be set by Laden before setters or handlers run, since they dereference it. A key press can reach the panel earlier than that, so the key handler returns when obj is null and leaves the event alone. This is only about the new entry point; the buttons keep their present requirement.

Marking the event as handled has one consequence that users may notice. While focus is inside the panel, these combinations no longer travel on to the window. If the main window binds Ctrl+L or Ctrl+R to something else, that binding will not fire from here, though it works as before when focus is elsewhere. That is the usual expectation for an editor, but the window's own shortcuts still have to be checked for overlap. Combinations I do not recognise, such as Ctrl+C or Ctrl+V, keep Handled false and reach the text box untouched.

Tooltips that mention the keys would help people discover them. I leave them out, because the buttons may well have tooltips in the markup already, and replacing those from code would lose their text. The class comment gains a short description of the shortcuts, so the next reader knows that buttons are not the only route to obj.

A test should load an object, raise the key events with controlled modifiers and look at both obj and the buttons. It should pin down that Ctrl+E leaves only ACenter checked with one redraw, and that Ctrl+B twice restores the starting state. A repeated Ctrl+B should change nothing, and Control with Alt and E should stay unhandled. For size, it should cover 12 to 13, the refusal at 1.5, and growth from 0.5. Finally, a click on each alignment button should give the same result as its key.

@@ -5,6 +5,10 @@
  * calls doRedraw. obj must be set by Laden before any of those setters or handlers run, since they
  * all dereference it. The layedOut flag makes the first layout pass after each Laden move focus
  * into the text box with all its text selected.
+ *
+ * While focus is anywhere in the panel, Ctrl+B/I/U toggle bold, italic and underline, Ctrl+L/E/R
+ * align left, center and right, and Ctrl+Shift with the period or comma key grows or shrinks the
+ * font. These keys are handled here and do not travel on to the window.
  */
 namespace ObriZa
 {
@@ -27,6 +31,16 @@
         /// </summary>
         bool layedOut = false;
 
+        /// <summary>
+        /// Amount by which one press of a size shortcut changes the font size.
+        /// </summary>
+        const double FontSizeStep = 1.0;
+
+        /// <summary>
+        /// The shrink shortcut never goes below this size. Sizes set in other ways are not limited.
+        /// </summary>
+        const double MinShortcutFontSize = 1.0;
+
         public TekstObject obj;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +49,10 @@
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // The preview event reaches the panel before the focused child, so the shortcuts work
+            // from every control in it.
+            PreviewKeyDown += UserControl_ShortcutKeyDown;
         }
 
         public void Laden(TekstObject o)
@@ -177,6 +195,104 @@
             }
         }
 
+        void UserControl_ShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Before the first Laden there is nothing to format.
+            if (obj == null) { return; }
+
+            // The modifiers are compared for equality on purpose. AltGr arrives as Ctrl+Alt, and
+            // on many layouts AltGr+E types the euro sign, which must still reach the text box.
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = HandleFormatKey(e.Key, e.IsRepeat);
+            }
+            else if (modifiers == 
+                (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+            {
+                e.Handled = HandleSizeKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Ctrl shortcut for key. Returns false if the key is not a shortcut.
+        /// </summary>
+        bool HandleFormatKey(System.Windows.Input.Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                // A held key must not keep flipping a style, so repeats are swallowed here.
+                case System.Windows.Input.Key.B:
+                    if (!isRepeat)
+                    {
+                        obj.SetBold(FlipToggle(BBold));
+                        doRedraw?.Invoke();
+                    }
+                    return true;
+                case System.Windows.Input.Key.I:
+                    if (!isRepeat)
+                    {
+                        obj.setItalic(FlipToggle(BItalic));
+                        doRedraw?.Invoke();
+                    }
+                    return true;
+                case System.Windows.Input.Key.U:
+                    if (!isRepeat)
+                    {
+                        obj.SetUnderline(FlipToggle(BUnderline));
+                        doRedraw?.Invoke();
+                    }
+                    return true;
+                case System.Windows.Input.Key.L:
+                    ApplyAlignment(Topten.RichTextKit.TextAlignment.Left);
+                    return true;
+                case System.Windows.Input.Key.E:
+                    ApplyAlignment(Topten.RichTextKit.TextAlignment.Center);
+                    return true;
+                case System.Windows.Input.Key.R:
+                    ApplyAlignment(Topten.RichTextKit.TextAlignment.Right);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Ctrl+Shift shortcut for key. Returns false if the key is not a shortcut.
+        /// </summary>
+        bool HandleSizeKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.OemPeriod:
+                    StepFontSize(FontSizeStep);
+                    return true;
+                case System.Windows.Input.Key.OemComma:
+                    StepFontSize(-FontSizeStep);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void StepFontSize(double step)
+        {
+            double stepped = font_size + step;
+            // Only shrinking is bounded, so an object that is already smaller can still grow.
+            if (step < 0 && stepped < MinShortcutFontSize) { return; }
+
+            // The setter writes to obj and redraws.
+            font_size = stepped;
+        }
+
+        bool FlipToggle(System.Windows.Controls.Primitives.ToggleButton button)
+        {
+            // A null (indeterminate) IsChecked counts as off, so it flips to on.
+            bool on = button.IsChecked != true;
+            button.IsChecked = on;
+            return on;
+        }
+
         void TBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Writes to obj on every keystroke, independently of the tekst binding and without
@@ -188,38 +304,33 @@
         }
 
 
+        void ApplyAlignment(Topten.RichTextKit.TextAlignment align)
+        {
+            // The three alignment buttons are kept mutually exclusive by hand: the button that
+            // matches align is checked and the other two are unchecked.
+            ALeft.IsChecked = (align == Topten.RichTextKit.TextAlignment.Left);
+            ACenter.IsChecked = (align == Topten.RichTextKit.TextAlignment.Center);
+            ARight.IsChecked = (align == Topten.RichTextKit.TextAlignment.Right);
+
+            obj.SetAlignment(align);
+            doRedraw?.Invoke();
+        }
+
         void ALeft_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The three alignment buttons are kept mutually exclusive by hand: each handler checks
-            // its own button and unchecks the other two.
-            ALeft.IsChecked = true;
-            ACenter.IsChecked = false;
-            ARight.IsChecked = false;
-
-            obj.SetAlignment(Topten.RichTextKit.TextAlignment.Left);
-            doRedraw?.Invoke();
+            ApplyAlignment(Topten.RichTextKit.TextAlignment.Left);
 
         }
 
         void ACenter_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ALeft.IsChecked = false;
-            ACenter.IsChecked = true;
-            ARight.IsChecked = false;
-
-            obj.SetAlignment(Topten.RichTextKit.TextAlignment.Center);
-            doRedraw?.Invoke();
+            ApplyAlignment(Topten.RichTextKit.TextAlignment.Center);
 
         }
 
         void ARight_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ALeft.IsChecked = false;
-            ACenter.IsChecked = false;
-            ARight.IsChecked = true;
-
-            obj.SetAlignment(Topten.RichTextKit.TextAlignment.Right);
-            doRedraw?.Invoke();
+            ApplyAlignment(Topten.RichTextKit.TextAlignment.Right);
 
         }
 
